While the garage tank panel is open, it works out whether the touch is on the tank model every frame, even when no finger is being lifted or the model is still sliding. Do that work only when a tap could count, leaving tap results unchanged.

At the end of update, is_touch_tank is asked every frame, and is_end_auto_pos is consulted only after it says yes. Inside is_touch_tank, once m_tank exists and m_enable_touch is set, get_touch_tank_index runs first and InputManager.IsRelease(true) second. So the question of which model is under the finger is answered on every enabled frame, although the answer matters only on the frame of a release. From its name I take that call to be a hit test against the 3D model, probably the dearest step here, while the release check is probably a plain read of input state.

I put the release check into the early return of is_touch_tank, so the hit test is reached only on a release. In update I ask is_end_auto_pos before is_touch_tank, because a release that arrives while the model is moving can never open the full view. That matters for quick flicking, where fingers lift in the middle of slides. It costs one extra is_end_auto_pos call per frame, which I expect to be a cheap state read. Keeping the last hit result in a field would also save work, but it could go stale as the model moves, so reordering is safer.

On an idle frame with no release and a touch index of 0, the present lines run the hit test, then the release check, and return false; the new ones return false at the release check. With a release, index 0 and a resting model, both play MENU_SE.OK and open the full view. With a release and index -1, both return false.

Since update now reads m_tank before is_touch_tank has vouched for it, it needs its own null test. The reordering assumes that neither IsRelease(true) nor get_touch_tank_index changes state when called, which still has to be checked. A test should pin that the hit test is not called without a release or during a slide, and that a tap on a resting model still opens the view once.

@@ -300,15 +300,12 @@
             }
         }
 
-        if( is_touch_tank() )
-        {
-			// A tap opens the full view only once the model has stopped moving; is_touch_tank has
-			// already ensured that m_tank is not null.
-			if (m_tank.is_end_auto_pos())
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_tank_full_up.open();
-			}
+        // A tap opens the full view only once the model has stopped moving, so the touch is not
+        // examined at all during a slide.
+        if( m_tank != null && m_tank.is_end_auto_pos() && is_touch_tank() )
+        {
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+			m_tank_full_up.open();
         }
 	}
 
@@ -525,20 +522,15 @@
 
     public bool is_touch_tank()
     {
-        if (m_tank == null || !m_enable_touch)
+        // Called every frame: the release check comes first so that the model is hit-tested only
+        // when a touch ends.
+        if (m_tank == null || !m_enable_touch || !InputManager.IsRelease(true))
         {
             return false;
         }
 
         // True only on the release frame of a touch that lands on the model.
-        if (m_tank.get_touch_tank_index() >= 0)
-        {
-            if (InputManager.IsRelease(true))
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_tank.get_touch_tank_index() >= 0;
     }
 
     public bool is_full_tank_open()
